When the selected window is hidden or closed, the window area always jumps to the first remaining tab, whichever window the user was working in before. Someone who opens a second document from the first one and then closes it often lands in an unrelated tool window and has to find the earlier tab again. Hiding the selected window should return to the most recently selected window that is still open, and repeating this should keep stepping back. If no other open window has been selected yet, the first tab is still chosen. Hiding a window that is not selected must keep the current selection.

The behaviour comes from the end of Hide in TabWindow. It stores SelectedTab in selected, sets SelectedIndex to -1, takes the page out of TabPages and then picks what to select. If selected is another page, that page is selected again. Otherwise, when any tab is left, SelectedIndex becomes 0. The position of a tab says nothing about where the user was, so this second case is a guess that is right only when the earlier window happens to be the first one.

The cause is that nothing records the order in which tabs are selected. WindowService already handles Selecting and Selected on the tab control, but both handlers only switch the UI context of a document view. By the time Hide runs, the one page it can learn about is the current one, and that is exactly the page that is going away. So the missing piece is a record of earlier selections, and Hide has to consult it.

Take three tabs: Explorer at index 0, a.txt at index 1 and b.txt at index 2. The user selects a.txt, then b.txt, and b.txt is hidden. Under the present lines selected equals page, so the else branch sets SelectedIndex to 0 and Explorer comes up. With the new lines the history holds a.txt and b.txt, b.txt is forgotten, and FindLastSelectedPage returns a.txt, which becomes the selected tab.

The second case must not change. If b.txt is selected and Explorer is hidden, the present lines put b.txt back, because selected is neither null nor page. In the new lines next is simply selected whenever selected differs from page, so b.txt is selected again and the history is not consulted for the choice. The same expression covers the case where no tab is selected at all: next is then null, and the first tab is taken as it is today.

I keep the record in WindowService rather than in each window, because the service owns the tab control and its events, and the order is a property of the whole window area. A "previous page" field on each TabWindow looks smaller, but it breaks as soon as the remembered window is itself closed, since the chain then points at a page that is gone. A single list has no such problem: I take one entry out and the rest keeps its order.

The list is called selectionHistory and holds each page at most once, with the latest selection at the end. RememberPage removes the page before adding it again, so a user who switches between two tabs all day does not make the list grow. The list can never be longer than the number of pages that have been selected and not hidden since, so the linear Remove on it costs nothing worth worrying about.

The Selected event is the natural place to record, because it also covers clicks on a tab. I do not rely on it alone, though. As far as I know, a tab control whose handle does not exist yet accepts a new SelectedTab without raising the event, and windows may well be opened before the main form is on screen. Show therefore records its page itself, right after it sets SelectedTab. When the event fires as well, the page is recorded twice in a row, which leaves the list as it was after the first time.

Hide sets SelectedIndex to -1, and that can raise Selected with no page. SetViewContext gets the same e.TabPage, so RememberPage has to accept null as well, and it ignores it. When Hide then selects next, the event records that page. It is already the last entry if it came from the history, so the order holds and a further Hide steps back once more. If the user selected a.txt, Explorer and b.txt in that order, hiding b.txt gives Explorer, and hiding Explorer gives a.txt.

A hidden page is dropped from the history instead of being kept for later. A window that is hidden and then brought back without activation has not been used since, so it should not win over a window the user really visited. Dropping it also means the service holds no reference to the page of a closed document, whose closing probably goes through Hide too. I call ForgetPage after the page has left the tab control, so that no event raised during the removal can put it back. FindLastSelectedPage also checks that the parent of a page is this tab control, in case a page is taken out by some other route.

Selecting the remembered tab goes through SelectedTab, so the existing handlers keep doing their job: going back to a document tab raises Selected, and SetViewContext switches on the context of its view. I leave keyboard focus alone. Hide does not move focus into the window it selects today, and starting to do so would be a separate decision.

Nothing changes for the code that uses the service. StudioShell still constructs WindowService with the main form's tab control and the form itself, and tool windows are still looked up by id through FindToolWindow. The three new methods are internal, because only the window classes need them. The difference a caller can notice is which window is active after the selected one is hidden, and that is the purpose of the change.

Tests should pin down the choice in Hide with a real TabControl: the a.txt and b.txt case, two steps back in a row, a page selected twice that appears only once on the way back, and hiding an unselected page. One more should only ever select a single window, hide it and expect the first remaining tab. It is worth running them both with and without a created handle, since the recording in Show exists for the second situation.

@@ -3,7 +3,9 @@
  * exactly while its page is in that control. Each page's Tag points back to its window, which is
  * how ActiveWindow and GetWindowFromControl map pages to windows. Tool windows create their
  * content on first show. A document window shows its active view's control, and tab selection
- * switches that view's UI context on and off through UIContextsService.
+ * switches that view's UI context on and off through UIContextsService. The service also keeps the
+ * pages in the order of their last selection, so that hiding or closing the selected window goes
+ * back to the window used before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		private readonly TabControl tabs;
 		private readonly IWin32Window owner;
 		private readonly Dictionary<Guid, ToolWindow> toolWindows = new Dictionary<Guid, ToolWindow>();
+		// The pages that have been selected since they were last shown, each of them once, with the
+		// most recently selected page at the end.
+		private readonly List<TabPage> selectionHistory = new List<TabPage>();
 
 		public WindowService(TabControl tabs, IWin32Window owner)
 		{
@@ -30,7 +35,10 @@
 			// Selecting fires before the change, while SelectedTab is still the old tab, so the
 			// old view's context is switched off. Selected then switches the new tab's context on.
 			tabs.Selecting += (s, e) => SetViewContext(tabs.SelectedTab, false);
-			tabs.Selected += (s, e) => SetViewContext(e.TabPage, true);
+			tabs.Selected += (s, e) => {
+				SetViewContext(e.TabPage, true);
+				RememberPage(e.TabPage);
+			};
 		}
 
 		/// <summary>
@@ -44,6 +52,37 @@
 			// registered contexts service is not a UIContextsService.
 			if (window != null && window.ActiveView != null && !string.IsNullOrEmpty(window.ActiveView.UIContext) && contexts != null)
 				contexts.SetContextActive(window.ActiveView.UIContext, active);
+		}
+
+		/// <summary>
+		/// Records a page as the most recently selected one.
+		/// </summary>
+		internal void RememberPage(TabPage page)
+		{
+			// Selected is raised without a page when the selection is cleared.
+			if (page == null)
+				return;
+			// The page moves to the end instead of being listed twice.
+			selectionHistory.Remove(page);
+			selectionHistory.Add(page);
+		}
+
+		/// <summary>
+		/// Drops a page that has left the tabs. If it is shown again, it counts as not yet
+		/// selected.
+		/// </summary>
+		internal void ForgetPage(TabPage page)
+		{
+			selectionHistory.Remove(page);
+		}
+
+		/// <summary>
+		/// Gets the most recently selected page that is still in the tabs, or null when none of
+		/// the remaining pages has been selected.
+		/// </summary>
+		internal TabPage FindLastSelectedPage()
+		{
+			return selectionHistory.FindLast(p => p.Parent == tabs);
 		}
 
 		internal TabControl Tabs
@@ -159,6 +198,9 @@
 		{
 			ShowNoActivate();
 			service.Tabs.SelectedTab = page;
+			// The tab control may raise no Selected event before its handle is created, so the
+			// selection is recorded here as well.
+			service.RememberPage(page);
 		}
 
 		public virtual void Activate()
@@ -176,10 +218,15 @@
 			TabPage selected = service.Tabs.SelectedTab;
 			service.Tabs.SelectedIndex = -1;
 			service.Tabs.TabPages.Remove(page);
+			// The page is forgotten only after it has left the tabs, so that no event raised on the
+			// way can record it again.
+			service.ForgetPage(page);
 			// The previously selected tab is restored. If the removed page was the selected one,
-			// selection falls back to the first remaining tab.
-			if (selected != null && selected != page)
-				service.Tabs.SelectedTab = selected;
+			// the tab selected most recently before it takes over. Without such a tab, selection
+			// falls back to the first remaining one.
+			TabPage next = selected != page ? selected : service.FindLastSelectedPage();
+			if (next != null)
+				service.Tabs.SelectedTab = next;
 			else if (service.Tabs.TabCount > 0)
 				service.Tabs.SelectedIndex = 0;
 		}
